The small catalog report always prints a "Date printed:" caption and the print date in its top margin. Callers can already reach most header controls and switch page numbers on or off, but they have no way to drop the print date, for example on copies meant to be reused over time. Callers need an option to hide it, with today's output kept as the default.

The top margin band of `CatalogReport2` holds `datePrintedLabel` with the fixed text "Date printed:" and `printDateInfo`, a page-info control showing the date. Both fields are private. Most other controls a caller might want to adjust, such as `HeaderValueLabel`, the caption cells and `PageNumberInfo`, are public. The only display switch the report has today is in `CatalogReport2_BeforePrint`, which shows or hides `PageNumberInfo` based on the `includePageNumbers` setting. A caller that builds the report with `new CatalogReport2()` cannot stop the print date from appearing short of reaching into private fields.

I want a public boolean property, `ShowPrintDate`, backed by a private field that starts as true. `CatalogReport2_BeforePrint` then sets the `Visible` flag of both `datePrintedLabel` and `printDateInfo` from it. Applying the flag at print time follows the existing page-number handling, so all visibility decisions sit in one place and take effect however late the caller sets the property before printing. I considered making the two fields public, the way `PageNumberInfo` is. That would expose two controls that always have to be toggled together, and it invites callers to hide only one, leaving a dangling "Date printed:" caption. I also considered adding another entry to the application settings, as `includePageNumbers` does. That would add a stored setting the rest of the program would have to know about. A per-report property is narrower and leaves saved settings untouched.

The default matters most. A fresh report, such as the one the main form creates for `smallCatalogReport`, has `showPrintDate` set to true, so `BeforePrint` sets both controls visible and the output matches today's. Only a caller that sets the property to false sees a difference. The page-number branch is untouched and still depends only on the setting string being exactly "true". Hiding the two controls does not move the other header controls. `HeaderValueLabel` stays at x 125.5749 on the same line, so a blank gap is left where the caption and date were. Reflowing the header would be a layout change in its own right, and I leave that out.

For example, with the property left at its default and `includePageNumbers` set to "true", the top margin shows "Date printed:" followed by the date in dd/MM/yyyy form, and the bottom margin shows "Page 1 of 1". This is identical before and after the change. With `ShowPrintDate = false` and the same setting, the caption and the date are no longer rendered, while "Page 1 of 1" still appears.

A test should create the report, set `ShowPrintDate` to false, build the document, and check that neither the caption text nor the print date appears in the rendered top margin. A second case should leave the property alone and confirm both still appear. Toggling the property back to true before a second build should bring both back, since `BeforePrint` sets `Visible` explicitly every time rather than only hiding.

@@ -43,6 +43,20 @@
         private DevExpress.XtraReports.UI.XRPageInfo printDateInfo;
         public DevExpress.XtraReports.UI.XRPictureBox HeaderLogo;
         public DevExpress.XtraReports.UI.XRPageInfo PageNumberInfo;
+        private bool showPrintDate = true;
+        
+        /// <summary>
+        /// Gets or sets whether the "Date printed:" caption and the print date
+        /// are shown in the top margin. Defaults to true.
+        /// </summary>
+        public bool ShowPrintDate {
+            get {
+                return this.showPrintDate;
+            }
+            set {
+                this.showPrintDate = value;
+            }
+        }
         
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.Diagnostics.DebuggerStepThrough()]
@@ -59,6 +73,8 @@
             else {
                 this.PageNumberInfo.Visible = false;
             }
+            this.datePrintedLabel.Visible = this.showPrintDate;
+            this.printDateInfo.Visible = this.showPrintDate;
         }
         
         [System.Diagnostics.DebuggerStepThrough()]
